Several tests need the program to see a different settings file: missing, empty, or naming another database folder. Today each test rewrites or deletes the shared settings file by hand and then puts it back by hand. Tests restore it in their own format, not the one the set-up writes. If a test fails before its last line, the file stays changed, and every later test in the run opens the wrong database or none at all. The test environment should let a test change the settings for a while and reliably get the shared set-up back afterwards, even when the test fails.

The static constructor of TestEnvironment prepares the one set-up all tests share. It creates the temporary database folder, creates the folder that holds SettingsFile, and writes DatabaseFolder followed by a newline into that file. Only that write points the program at the test database. Nothing else in the class knows the format of the settings file. A test that wants the program to see something else has to reach for File.Delete or File.WriteAllText on SettingsFile directly, and then has to remember to undo it.

That is how the store rule tests work today. They delete the settings file, write an empty one, write a fresh folder, and finally write TestEnvironment.DatabaseFolder back, without the trailing newline. Two things follow. First, the restored contents are not what the set-up wrote: "…/pelbetia-tests-<guid>" instead of "…/pelbetia-tests-<guid>\n". It probably still works, but the tests now depend on the program trimming the line, which nothing here promises. Second, the restore is just the last statement of a test. Test parallelisation is disabled for the assembly and the program keeps static state, so one failed assertion before that line leaves the settings broken for every test that runs afterwards. The failure then shows up far from its cause.

What I want is a way to say "use these settings for this block" that undoes itself. In C# that means an IDisposable used in a using statement. The environment gets a method that takes the wanted contents, applies them at once, and returns an object whose Dispose writes the shared settings back. A null argument means the settings file should not exist, which covers the deletion case. Any string, including an empty one, is written as the file's contents. A second, smaller method points the program at another database folder. It writes the folder in exactly the format the set-up uses, so callers stop hand-building that line.

The restore itself becomes its own public method, and the static constructor calls it instead of repeating the two lines. One piece of code then defines the shared settings. The constructor and every restore write the same bytes, and a test that only needs to repair the file can call it directly. The method also creates the settings folder first, as the constructor does today. So a restore after something removed the folder still succeeds instead of throwing from WriteAllText.

I considered a different shape: an xUnit fixture or a base class with a Dispose that always resets the settings after each test. But most tests never touch the settings file. This class is deliberately a plain static helper driven from the tests, not an xUnit fixture. A scoped helper fits that style. It also keeps the reset next to the change it undoes. A callback form such as WithSettings(contents, action) would work too, but it buries assertions inside a lambda. A using block reads more naturally in the existing tests.

On the edge cases: Dispose sets a flag and returns early the second time, so a double dispose does not write the file twice. That would be harmless, but there is no reason to do it. Deleting a settings file that is already gone does not throw, because File.Delete ignores a missing file as long as its folder exists, and the set-up guarantees that. Writing an empty string produces an empty file, which is exactly what the store tests check today. The database folder helper does not create the folder it names. A test that points at a fresh folder is probably checking what the program does with a folder it has never seen, and creating it would change that.

Nothing existing changes behaviour for callers. SettingsFile, DatabaseFolder and DatabaseFile keep their names and values. The set-up writes the same contents as before. Query, UseSampleAccount and SignInAndFetchAssets are untouched. The direct File.WriteAllText calls in the store tests keep compiling and doing what they do. They can move to the new helpers when those tests are next edited. Until then, RestoreSettings gives them a one-line way to write back the same newline-terminated contents the set-up writes. The class summary gains a sentence saying that tests changing the settings should go through this helper, so the next test author finds it.

For an example, take a test that wants no settings file, then asserts, then fails. Today the assertion throws before the hand-written restore. The file stays deleted, and the next test that signs in probably cannot open its database. With using (TestEnvironment.UseSettings(null)) around the assertion, the throw unwinds through Dispose. The file again holds DatabaseFolder plus "\n", and the next test sees the same settings as the first test of the run did.

A test worth adding later would change the settings through the helper, dispose it, and compare File.ReadAllText(SettingsFile) with DatabaseFolder + "\n". It would do the same for a block that throws, so the restore-on-failure promise is pinned down, not just assumed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The program keeps static state, so every test shares one set-up: /PelbeTiaDB/db.txt names
     /// a fresh temporary database folder and the server stand-in answers on 127.0.0.1:8787, the
-    /// host of its sample parent.
+    /// host of its sample parent. Tests that need other settings go through UseSettings or
+    /// UseDatabaseFolder, so that the shared settings come back even when such a test fails.
     /// </summary>
     static class TestEnvironment
     {
@@ -30,8 +31,7 @@
             // Forms connects first here and holds its connection for the whole run.
             Application.DoEvents();
             Directory.CreateDirectory(DatabaseFolder);
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            File.WriteAllText(SettingsFile, DatabaseFolder + "\n");
+            RestoreSettings();
             new PelbetiaServer.Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")).Start(8787);
         }
 
@@ -56,6 +56,38 @@
         }
 
         /// <summary>
+        /// Writes the shared settings as the set-up writes them, naming the test database folder.
+        /// </summary>
+        public static void RestoreSettings()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            File.WriteAllText(SettingsFile, DatabaseFolder + "\n");
+        }
+
+        /// <summary>
+        /// Shows the program other settings until the result is disposed: null deletes the
+        /// settings file, any other text becomes its contents. Disposing restores the shared
+        /// settings, also when the test fails part way.
+        /// </summary>
+        public static IDisposable UseSettings(string contents)
+        {
+            if (contents == null)
+                File.Delete(SettingsFile);
+            else
+                File.WriteAllText(SettingsFile, contents);
+            return new SettingsRestorer();
+        }
+
+        /// <summary>
+        /// Points the program at another database folder, written as the set-up writes its own,
+        /// until the result is disposed. The folder is not created here.
+        /// </summary>
+        public static IDisposable UseDatabaseFolder(string folder)
+        {
+            return UseSettings(folder + "\n");
+        }
+
+        /// <summary>
         /// Reads the program's database on a connection of its own, so that a failing query
         /// throws here instead of showing the program's message box. The background workers
         /// write while the tests read: a read that finds the store locked is tried again after a
@@ -70,5 +102,17 @@
             }
             return table;
         }
+
+        sealed class SettingsRestorer : IDisposable
+        {
+            bool restored;
+
+            public void Dispose()
+            {
+                if (restored) return;
+                restored = true;
+                RestoreSettings();
+            }
+        }
     }
 }
